The game-14 move log test claims to check that the log keeps the newest moves in order up to its limit, but it cannot tell which moves were kept. Every pushed move is an identical pass with icon 1, so the test still passes if the log drops the newest moves instead of the oldest, shows them in the wrong order, or fails to move older rows up when a new move arrives. The test should prove which move sits in every row, both once the log is full and after one more move pushes the oldest out.

The test in question is TheGame14MoveLogKeepsTheNewestMovesInOrderUpToItsLimit. It switches to landscape and pushes UIGame14ChatPage.MAX_LENGTH + 5 moves, all with icon 1 and an empty card list. It waits for the logic sequence to reach the last one, opens the move tab, and checks only two things: the last row's playMove is shown, and no row exists past the last index. It then pushes one more move carrying card 2, waits for the last row's mCardText to be shown, and checks that it reads "4♦" and that still no extra row appears.

None of that pins down which moves are kept or in what order. All MAX_LENGTH + 5 moves render the same way, so a log that keeps moves 1 to MAX_LENGTH, one that keeps 6 to MAX_LENGTH + 5, and one that lists them newest first all look identical to these checks. The test name promises "newest" and "in order", and the comment claims the five oldest moves were dropped, but nothing observed supports either. The final push only shows that the newest move lands in the last row, not that the oldest one left the top.

The fix is to make every move identifiable from its row. The rows already show a card text for moves that carry cards, as the move with card 2 shows "4♦". If move i carries card i % 52, the row contents spell out exactly which moves are kept. I prefer cards over icons. The card names follow a rule this file already relies on: the game-4 checks map 0, 13 and 26 to 2♦ 2♥ 2♣, 12 and 25 to A♦ A♥, 49 to Q♠ and 51 to A♠. Head sprite names beyond the few the tests use are probably not something I should assume.

To compute the expected names I want one small helper next to Money and Sprite. It returns the rank from id % 13, in the order 2 to 10, J, Q, K, A, followed by the suit from id / 13 in the order ♦ ♥ ♣ ♠. Checked against the existing expectations: 49 % 13 is 10, which is Q, and 49 / 13 is 3, which is ♠. 38 gives A♣ and 2 gives 4♦. All agree with what the tests already assert, so the helper only restates that convention.

With distinct cards, after the first batch row r must hold move r + 6, because moves 1 to 5 are the ones dropped. I compare the whole list of row texts, rows 0 to last, against Card((r + 6) % 52). That catches dropping the wrong end, reversed order and gaps at once. The wait before it also has to change. It used to wait for last/playMove, but card-bearing rows show mCardText, as row 0 in the other game-14 test does. So I wait until the last row's card text equals Card(total % 52), which also confirms the rendering has caught up.

The wait after the extra push needs the same care. Once every row carries a card, the last row's mCardText is already shown before the new move is applied. The old condition c.Shows(... mCardText) would return at once, and the "4♦" assertion could race the update. I wait until the last row reads "4♦" and row 0 reads Card(7 % 52). Row 0 moves from move 6 to move 7, and those two ids always differ modulo 52, so the wait cannot be satisfied by the stale state. It also covers the unlikely case where the previous newest card already happens to be 4♦. If MAX_LENGTH were 1, row 0 would be the last row and hold the new move, so the row 0 part of the condition is skipped when last is 0. After that I compare all rows again: moves 7 to MAX_LENGTH + 5 in rows 0 to last − 1, then "4♦". Enumerable.Range(7, last) gives exactly last entries, and concatenating "4♦" gives MAX_LENGTH entries.

Take MAX_LENGTH as 50 for an example. Today 55 identical passes are pushed, and any of the wrong layouts described above passes. With the change, row 0 must show Card(6) = "8♦" and row 49 must show Card(55 % 52 = 3) = "5♦". A log that kept the oldest fifty would show "3♦" (card 1) in row 0 and fail. After the push with card 2, row 0 must show Card(7) = "9♦", row 48 Card(55 % 52) = "5♦" and row 49 "4♦". A log that appended without shifting would fail on row 0.

Nothing is loosened. The frame budget of 900, the landscape switch with the portrait restore in finally, the "no row past last" checks and the "4♦" equality all stay. The total count moves into a local so the loop, the sequence wait and the expected ranges share one value. The sequence condition compares against the same MAX_LENGTH + 5 as before.

Three comments need rewording. The one on the push loop should say that each move carries a card derived from its sequence. The one claiming the five oldest moves were dropped should describe the row mapping that now proves it. The comment on the final push should mention that the older rows move up by one. The pass rendering is still covered by PushedMovesAndChatShowInTheGame14MoveLog, which checks KEY_GAME14_PASS on its row 1, so dropping the passes here costs no coverage.

@@ -46,6 +46,11 @@
         /// separators it produces.
         /// </summary>
         static string Money(long v) { return UtilityMethodCollection.ToMoneyString((double)v); }
+        /// <summary>
+        /// Name of a card id as card sprites and card texts show it: id % 13 picks the rank from 2
+        /// up to A and id / 13 the suit in the order ♦ ♥ ♣ ♠, so 0 is 2♦, 2 is 4♦ and 51 is A♠.
+        /// </summary>
+        static string Card(int id) { return "2 3 4 5 6 7 8 9 10 J Q K A".Split(' ')[id % 13] + "♦♥♣♠"[id / 13]; }
         static string Text(KEY k) { return LocManager.GetInstance().GetText(k); }
         /// <summary>
         /// Name of the sprite shown by the Image at the path; card faces, card backs and selection
@@ -652,22 +657,27 @@
                 try
                 {
                     // Pushes MAX_LENGTH + 5 moves in landscape and allows up to 900 frames for the
-                    // last sequence to be applied.
-                    for (int i = 1; i <= UIGame14ChatPage.MAX_LENGTH + 5; i++) Push(c, 3, "{'logicSeq':" + i + ",'icon':1,'cards':[]}", "14");
-                    Assert.True(c.RunUntil(() => UIGame14Root.Get().getLogicSeq() == UIGame14ChatPage.MAX_LENGTH + 5, 1f / 30f, 900));
+                    // last sequence to be applied. Move i carries card i % 52, so every row tells
+                    // which move it holds.
+                    int total = UIGame14ChatPage.MAX_LENGTH + 5;
+                    for (int i = 1; i <= total; i++) Push(c, 3, "{'logicSeq':" + i + ",'icon':1,'cards':[" + (i % 52) + "]}", "14");
+                    Assert.True(c.RunUntil(() => UIGame14Root.Get().getLogicSeq() == total, 1f / 30f, 900));
                     c.Do("click UIGame14Root/mChatButton");
                     c.Do("click " + P + "/mTapBarGameMove");
                     int last = UIGame14ChatPage.MAX_LENGTH - 1;
-                    // Only MAX_LENGTH rows exist, indices 0 to last, so the five oldest moves were
-                    // dropped.
-                    Assert.True(c.RunUntil(() => c.Shows(P + "/" + last + "/playMove")));
+                    // Only MAX_LENGTH rows exist, indices 0 to last, and row r holds move r + 6 in
+                    // arrival order: the five oldest moves were dropped, not the newest.
+                    Assert.True(c.RunUntil(() => T(c, P + "/" + last + "/mCardText") == Card(total % 52)));
                     Assert.False(c.Shows(P + "/" + (last + 1)));
+                    Assert.Equal(Enumerable.Range(6, last + 1).Select(m => Card(m % 52)), Enumerable.Range(0, last + 1).Select(r => T(c, P + "/" + r + "/mCardText")));
                     // A new move fills the last row and no row is added past it: the newest entry
-                    // goes to the end and the oldest is removed.
+                    // goes to the end, the oldest is removed and every older row moves up by one.
+                    // Waiting on row 0 as well keeps the check from passing on the stale rows.
                     Push(c, 3, "{'logicSeq':200,'icon':2,'cards':[2]}", "14");
-                    Assert.True(c.RunUntil(() => c.Shows(P + "/" + last + "/mCardText")));
+                    Assert.True(c.RunUntil(() => T(c, P + "/" + last + "/mCardText") == "4♦" && (last == 0 || T(c, P + "/0/mCardText") == Card(7 % 52))));
                     Assert.Equal("4♦", T(c, P + "/" + last + "/mCardText"));
                     Assert.False(c.Shows(P + "/" + (last + 1)));
+                    Assert.Equal(Enumerable.Range(7, last).Select(m => Card(m % 52)).Concat(new[] { "4♦" }), Enumerable.Range(0, last + 1).Select(r => T(c, P + "/" + r + "/mCardText")));
                 }
                 finally
                 {
